When detection of the native DB library fails, the program is stuck with that failure until it is restarted. Every later read of the status gives the same null result, even after the user has corrected the distribution location or the connection has come back. The null also does not say what went wrong.

Let a caller ask for another attempt after a failed one, using the distribution location set at that moment, and find out why the latest attempt failed and which location it used. Existing readers of the status must keep working, and a library that has loaded must never be detected again.

The outcome of detection lives in one static readonly Lazy over a Task of LibraryStatus. Its factory is ValidateStatus, and Status simply hands out its Value. That gives exactly one attempt for the life of the process, which is right when the attempt succeeds. When it fails, the task completes with null and there is no way to replace it, so the failure is as permanent as a success would be.

The causes of a failure are often temporary or correctable. The detector gets a SoldaTraLibraryBuilder whose DistributionURL comes from CustomDistributionURL, and the comment on that field says it has to be set before Status is first read. If the configured location is wrong, a user can find the right one, but assigning it afterwards has no effect, because nothing reads it again. The shell awaits LibraryInstaller.Status as part of an install instruction, which is probably just the place where a second try would be offered.

A concrete case shows it. CustomDistributionURL is "D:\missing", and detection ends without a library, so Status.Result is null. The program then sets CustomDistributionURL to "D:\packages" and reads Status again. Under the present lines it gets the identical completed task, the result is null again, and IsLibraryInstalled is false, whatever "D:\packages" contains. With the new code, the same assignment followed by Retry starts a fresh detection whose builder receives "D:\packages". Status then returns the new task, and if the library loads from there, IsLibraryInstalled is true.

The other half of the need is the reason. An exception from detection or building is caught, passed to Warning and then dropped, so the caller is left with a bare null. That is not enough to decide whether another try makes sense, or to tell the user that the location is the problem. I want a Failure property that describes the latest failed attempt: the location it used and the exception, if there was one. Error stays null when the detector merely finishes without loading the library, and that distinction is useful in itself. In the example, Failure.DistributionURL reads "D:\missing" after the first attempt.

I consider putting the reason into LibraryStatus and returning a non-null object on failure. That would break the contract the file states, that callers test the result for null: IsLibraryInstalled compares Status.Result with null and would start reporting true for a failure. Letting the task fault instead would throw at everyone who awaits it. So null stays the sign of failure, and the description sits beside it.

Restarting automatically whenever Status is read after a failure is also tempting, but it is wrong here. Status and IsLibraryInstalled are properties that callers may read freely, and IsLibraryInstalled blocks on the result. A hidden new attempt on each read could make every check wait for another detection, and possibly another build. An explicit method keeps the cost where somebody has chosen to pay it, and callers that never use it see the same single attempt as today.

For the mechanism I keep the Lazy and make its field replaceable. Each Lazy instance still runs ValidateStatus at most once, so simultaneous readers of Status share one attempt as they do now, and a retry just installs a new instance. The field becomes volatile so that a reader on another thread picks up the replacement. Retry does its checking and swapping under a lock, so two threads that both react to the same failure do not start two detections: the second finds an attempt already running and receives its task. The lock is held only briefly, since the factory hands the work to the thread pool and returns.

Retry has to decline in two situations. If the latest attempt is still running, its task is returned, because overlapping detections could interfere with each other. If it has produced a status, that task is returned too, so a loaded library is never looked for again. When nobody has read Status yet, Retry simply makes the first attempt. I check IsFaulted before touching Result, because the Warning call inside the catch block could itself throw and fault the task; such an attempt should count as failed and be open to another try, rather than throw out of Retry.

Ordering matters for Failure. It is assigned inside the worker before the method returns, so anyone who sees the null result through the completed task can already read the reason. Retry clears it before installing the new instance, and because a new attempt begins only after the previous one is complete, an old worker can never overwrite the state of a newer one. The consequence is that Failure is null while a retry runs, and the comment on the property says so.

The location is copied into a local at the start of the worker, and both the builder and the failure record use that copy. If I read the static field twice, a caller changing it in the middle of an attempt could make Failure name a location that was never tried. The comment on CustomDistributionURL also has to change, since an assignment after the first read now matters to the next attempt.

One limit remains for existing consumers. The in-process engine attaches a continuation to LibraryInstaller.Status, and a continuation belongs to the task it was attached to. An engine that has already seen null is not told about a later success; whoever retries has to use the returned task or read Status anew. I also still have to check that LibraryDetector and SoldaTraLibraryBuilder keep no static state from a failed run. Each attempt creates both afresh, so they are probably fine.

Tests should pin down that Status returns the same task on repeated reads after a failure, that Retry then returns a different task which Status also gives, and that Retry after a success returns the existing one. Further cases are two concurrent retries yielding one shared task, Failure carrying the location of the failed attempt even if CustomDistributionURL changes afterwards, and Failure being null after a successful retry. Since the state is static, each case probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Finds and loads the native DB library once per process and publishes the outcome as a shared
  * task. The first read of Status starts detection on the thread pool, and later reads get the same
- * task. A failed detection or an exception is logged as a warning and yields a null status rather
- * than a faulted task, so callers test the result for null.
+ * task, until Retry replaces a failed attempt with a new one. A failed detection or an exception
+ * is logged as a warning and yields a null status rather than a faulted task, so callers test the
+ * result for null and find the reason in Failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,26 @@
         public int Bitness;
     }
 
+    /// <summary>
+    /// Describes a detection attempt that ended without a status.
+    /// </summary>
+    public class LibraryFailure
+    {
+        /// <summary>
+        /// Value of CustomDistributionURL that the attempt used; null means the built-in location.
+        /// </summary>
+        public string DistributionURL;
+        /// <summary>
+        /// Null when the detector finished without loading the library instead of throwing.
+        /// </summary>
+        public Exception Error;
+    }
+
     public static class LibraryInstaller
     {
         /// <summary>
-        /// Must be set before Status is first read; the builder reads it once. Taken from the
+        /// Each attempt reads it once, when its work begins, so it must be set before Status is
+        /// first read, or before Retry is called, to have an effect on that attempt. Taken from the
         /// program's settings (appSettings "LibraryDistribution"); without it the built-in source
         /// location is used.
         /// </summary>
@@ -42,10 +59,44 @@
         /// </summary>
         public static bool IsLibraryInstalled => Status.Result != null;
         /// <summary>
-        /// Lazy in its default thread-safe mode runs ValidateStatus at most once, even when several
-        /// threads read Status at the same time.
+        /// Why the latest attempt gave no status. Null before an attempt has failed, while a retry
+        /// is running and after a success.
         /// </summary>
-        private static readonly Lazy<Task<LibraryStatus>> _status = new Lazy<Task<LibraryStatus>>(ValidateStatus);
+        public static LibraryFailure Failure => _failure;
+        /// <summary>
+        /// Each Lazy, in its default thread-safe mode, runs ValidateStatus at most once, even when
+        /// several threads read Status at the same time. Retry puts a new one in place.
+        /// </summary>
+        private static volatile Lazy<Task<LibraryStatus>> _status = new Lazy<Task<LibraryStatus>>(ValidateStatus);
+        private static volatile LibraryFailure _failure;
+        private static readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Starts detection again if the latest attempt has failed, and returns the task of the new
+        /// attempt, which Status gives from then on. While an attempt is running, or once the
+        /// library is loaded, the present task is returned and nothing is started.
+        /// </summary>
+        public static Task<LibraryStatus> Retry()
+        {
+            lock (_retryLock)
+            {
+                // Nobody has read Status yet, so this is simply the first attempt.
+                if (!_status.IsValueCreated)
+                {
+                    return _status.Value;
+                }
+
+                var latest = _status.Value;
+                if (!latest.IsCompleted || (!latest.IsFaulted && latest.Result != null))
+                {
+                    return latest;
+                }
+
+                _failure = null;
+                _status = new Lazy<Task<LibraryStatus>>(ValidateStatus);
+                return _status.Value;
+            }
+        }
 
         private static bool ShowInstallation => ClassTrace.IsTraceEnabled(typeof(EngineInstallerTraceFlag));
 
@@ -62,6 +113,9 @@
         private static LibraryStatus ValidateStatusWork()
         {
             LibraryStatus status;
+            Exception error = null;
+            // Copied once, so that a failure names the location this attempt really used.
+            var distributionURL = CustomDistributionURL;
             
             try
             {
@@ -72,7 +126,7 @@
                 };
                 // Whether a debug build is used is decided by the EngineDebugBuildTraceFlag trace
                 // setting.
-                d.Builder = new SoldaTraLibraryBuilder() {DebugBuild = ClassTrace.IsTraceEnabled(typeof(EngineDebugBuildTraceFlag)), DistributionURL = CustomDistributionURL };
+                d.Builder = new SoldaTraLibraryBuilder() {DebugBuild = ClassTrace.IsTraceEnabled(typeof(EngineDebugBuildTraceFlag)), DistributionURL = distributionURL };
                 // On success, the detector's installation directory and accepted version go into
                 // the status.
                 if (d.Detect())
@@ -101,7 +155,14 @@
                 // Any exception from detection or building is logged together with the exception
                 // and handled like a failed detection.
                 Warning("W3342-10: DB library installation error:", ex);
+                error = ex;
                 status = null;
+            }
+
+            // Set before the task completes, so whoever sees the null status can read the reason.
+            if (status == null)
+            {
+                _failure = new LibraryFailure() { DistributionURL = distributionURL, Error = error };
             }
 
             return status;
